When a user adds several files of the same font family, for example the regular and bold cuts of one Persian face, the inspector reports the same display name for each. Today the display name is just the family name, so any list or picker built from it shows identical entries and the user cannot tell which file is which. The display name should also carry the face or style, such as "Bold" or "Light", whenever the face is not the plain one. The family name itself must stay exactly as it is today.

Right now `Inspect` loads the file as a `GlyphTypeface`, picks a family name from `FamilyNames` or, failing that, from `Win32FamilyNames`, and passes that one string to `InspectedFont` twice, as both `FamilyName` and `DisplayName`. The comment next to the return says so: the family name doubles as the display name. Every face within a family carries the same family name, so a bold file and a regular file of one family produce identical display names. Anything that lists inspected fonts by `DisplayName` therefore shows duplicates that differ only in the file behind them.

The typeface already knows which face it is. `GlyphTypeface` exposes `FaceNames` and `Win32FaceNames` with the same culture-keyed dictionary shape as the family name properties. That means the existing `Pick` helper works on them unchanged: an English entry if there is one, else the first listed. I get the face name the same way the family name is obtained, preferring `FaceNames` and falling back to `Win32FaceNames`, and build the display name from the family plus the face.

I keep `FamilyName` untouched. That value is probably what the rest of the program uses to refer to the font when applying it, so a style suffix there would break font lookup. Only `DisplayName` changes, and the record's summary comment should say what each of the two names now means. Deriving the style from weight and style properties such as `Weight` or `Style` instead of the face name would be worse. Those give values like 700 or "Oblique" that need their own mapping to words, and they cannot express every name the font designer chose. The face name string is what the font itself says.

The plain face should not be appended, or every regular file would read "Vazir Regular" rather than the cleaner "Vazir". Fonts spell the plain face in a few ways, so I keep a small case-insensitive set of "Regular", "Normal", "Book" and "Roman" and skip the suffix when the trimmed face name is one of them. A missing or blank face name also falls back to the family name alone. A second edge case is a file whose face name already begins with the family name. Some fonts carry a full name like "Vazir Bold" in that slot. Blindly concatenating would give "Vazir Vazir Bold", so when the trimmed face name starts with the family name, ignoring case, it is used as the display name on its own.

Two examples. A bold file whose family name is "Vazir" and whose face name is "Bold" currently yields `DisplayName` "Vazir". With the new lines it yields "Vazir Bold", while `FamilyName` stays "Vazir". A regular file of the same family with face name "Regular" yields "Vazir" both before and after, because "Regular" is in the plain set. The Persian glyph check and the null results for unreadable files or blank family names do not move. The face name is read inside the same try block, so any exception it raises is still caught by the existing filter.

The only other thing to mend is the comment before the return. It now claims the family name doubles as the display name, which stops being true, so it keeps only the remark about the five code points. No caller signature changes: `InspectedFont` keeps its three positional members and `Inspect` keeps its return type. A caller that displays `DisplayName` will simply start showing the style.

A test should pin down four things. Inspecting a bold cut gives a display name of family plus "Bold" while `FamilyName` equals the bare family. A regular cut gives a display name equal to the family name. A face name such as "regular" in lower case is still treated as plain. A face name that already begins with the family name is not doubled. Installed system fonts such as a bold and regular pair of one family would serve as fixtures if no bundled test font has both.

@@ -5,7 +5,8 @@
 namespace GalteNo.UI.Services;
 
 /// <summary>What a font file actually is, read from its name table and character map rather than its
-/// file name.</summary>
+/// file name. <see cref="FamilyName"/> is the bare family; <see cref="DisplayName"/> adds the face
+/// (such as Bold) when the face is not the plain one, so cuts of one family can be told apart.</summary>
 public sealed record InspectedFont(string FamilyName, string DisplayName, bool HasPersianGlyphs);
 
 public static class FontFileInspector
@@ -13,6 +14,12 @@
     /// <summary>U+0627, U+067E, U+0686, U+0698, U+06AF: a font covering all of them is treated as a
     /// Persian face.</summary>
     private static readonly int[] RequiredCodePoints = [0x0627, 0x067E, 0x0686, 0x0698, 0x06AF];
+
+    /// <summary>Face names that mean the plain cut and are left out of the display name.</summary>
+    private static readonly HashSet<string> PlainFaceNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Regular", "Normal", "Book", "Roman",
+    };
 
     /// <summary>null when the file is not a readable font at all.</summary>
     public static InspectedFont? Inspect(string path)
@@ -28,9 +35,8 @@
             }
 
             var glyphs = typeface.CharacterToGlyphMap;
-            // The family name doubles as the display name; all five code points must map for a
-            // Persian face.
-            return new InspectedFont(name, name, RequiredCodePoints.All(glyphs.ContainsKey));
+            // All five code points must map for a Persian face.
+            return new InspectedFont(name, DisplayNameFor(name, typeface), RequiredCodePoints.All(glyphs.ContainsKey));
         }
         catch (Exception exception) when (exception is IOException or FileFormatException or UriFormatException
                                                      or ArgumentException or NotSupportedException
@@ -38,6 +44,22 @@
         {
             return null;
         }
+    }
+
+    /// <summary>The family name, followed by the face name unless the face is the plain one.</summary>
+    private static string DisplayNameFor(string familyName, GlyphTypeface typeface)
+    {
+        var face = Pick(typeface.FaceNames) ?? Pick(typeface.Win32FaceNames);
+        if (string.IsNullOrWhiteSpace(face) || PlainFaceNames.Contains(face.Trim()))
+        {
+            return familyName;
+        }
+
+        var trimmed = face.Trim();
+        // Some files already repeat the family in the face name; do not print it twice.
+        return trimmed.StartsWith(familyName, StringComparison.OrdinalIgnoreCase)
+            ? trimmed
+            : $"{familyName} {trimmed}";
     }
 
     /// <summary>English first, else the first name the file lists.</summary>
